The certificate-generation dialog states its "passwords match" rule twice, in two slightly different forms. The text-change handler uses one comparison to drive the mismatch label, and the button-state check uses another to enable Generate. The handler itself is a chain of name checks with redundant string conversions. Generate also encodes the new PKCS bytes to Base64 and then immediately decodes that text again just to export CA.crt.

Please simplify this logic so the rule lives in one place and the code is easier to follow. Nothing visible should change: the label, the button state, the stored data and the exported file must stay exactly as they are.

The view model backs a small form with three required inputs: a certificate name and two passwords. A single event handler, `ConfirmPwdChanged`, serves every text box and tells them apart by `Name`. Any box that is neither `CertificateName` nor `InitializePassWord` counts as the confirmation box. For that box the handler compares the two passwords and shows or hides `passwordError`. After every edit it calls `checkDiscoverState`, which enables `Generate` only when the name is non-empty, the first password is non-empty and the two passwords are equal.

The duplication is in how "equal" is decided. The handler writes `m_Data.ConfirmPassWord.Equals(m_Data.InitializePassWord)`. The button check writes `!m_Data.InitializePassWord.Equals(m_Data.ConfirmPassWord)`, with the operands the other way round. Each form works only because of a precondition that holds where it sits. In the handler, `ConfirmPassWord` has just been set from `textbox.Text`, so it is not null. In `checkDiscoverState`, the `IsNullOrEmpty` test on `InitializePassWord` runs first, so the receiver is not null. If either call moves, or someone adds a third place that needs the rule, it is easy to get a null receiver or a comparison that drifts from the other one.

My plan is to put the comparison in one private method that returns `string.Equals(m_Data.InitializePassWord, m_Data.ConfirmPassWord)`. The static `string.Equals` is ordinal and case-sensitive, the same as the instance `Equals` used today, and it treats null operands safely. A second small private method sets the label's `Visibility` from that result, and `checkDiscoverState` calls the same comparison for its last condition. That way the label and the button cannot disagree about what "matching" means.

I checked the null cases to be sure the static form is a true replacement. Take a user who types into the confirmation box before ever touching the first password. `InitializePassWord` is still null and `ConfirmPassWord` is "". Today `"".Equals(null)` is false, so the label turns Visible. With the new rule, `string.Equals(null, "")` is also false, so the label is Visible too. `checkDiscoverState` disables Generate in both versions, because `IsNullOrEmpty(InitializePassWord)` is true before the comparison is reached.

A second example: name "SiteA", first password "p1", confirmation "P1". Both versions compare ordinally, get false, show the label and disable Generate. If the user then changes the confirmation to "p1", both versions hide the label and enable Generate.

The one place the static form could in principle differ is when both passwords are null, where it returns true. The handler never reaches that case, since the confirmation is always freshly set from the text box there. In `checkDiscoverState` the empty check on `InitializePassWord` rules it out first. So no reachable input changes its outcome.

I considered going further and refreshing the mismatch label on every edit, including edits to the first password. That would arguably be nicer. However, the comment in the handler describes the current behaviour explicitly: the label is re-evaluated only on edits to the confirmation box. The task is a simplification, not a behaviour change, so the label update stays in the confirmation branch, and I keep that sentence of the comment where it still applies.

Inside the handler, I am replacing the if/else-if/else chain with a `switch` on `textbox.Name`. The `default` branch keeps the "anything else is the confirmation box" rule. The `.ToString()` calls on `textbox.Text` go away because `Text` is already a string. For a WPF `TextBox` it returns "" rather than null, so dropping the call does not trade a `NullReferenceException` for a null value in practice. The call to `checkDiscoverState` stays after the `switch` and outside the null check on `textbox`, just as it is today. I am also fixing its stray one-space misalignment.

`checkDiscoverState` currently has two branches that each set `IsEnabled` and return a literal. I am collapsing them into one boolean built from the same three conditions, joined with `&&` in the same order, then assigning it to `virew.Generate.IsEnabled` and returning it. Short-circuit evaluation keeps the "empty check comes first" property that the existing example comment relies on, so that comment stays true as written. The method name and its private `bool` signature stay, since the handler still calls it.

`Generate` has a separate awkwardness. It calls `ONVIFDevice.GeneratePKCS`, Base64-encodes the result into `certByteToString`, and passes that text to `ConfigDataHelper.SaveSettings`. It then immediately runs `Convert.FromBase64String(certByteToString)` to rebuild the exact same bytes for the `X509Certificate2` constructor. The round trip is lossless but pointless. I am keeping the raw bytes in a local, Base64-encoding them only for `SaveSettings`, and passing those bytes directly to the certificate constructor.

The stored value is still the Base64 text of the same bytes. Whatever reads those settings back probably depends on that format, so it must not change, and it does not.

The export line also packs path building, certificate opening and file writing into one long expression. I am moving it into a private static method that takes the PKCS bytes and the password. I keep `string.Format("{0}\\{1}.crt", Directory.GetCurrentDirectory(), "CA")` instead of switching to `Path.Combine`. The two can produce different strings when the current directory is a drive root, and the file's location must stay identical. The evaluation order is also unchanged: the path is computed, then the certificate is opened with the same password, then `Export(X509ContentType.Cert)` is written over any existing CA.crt.

The dialog still closes with OK only when `SaveSettings` returns true, and the export still happens only in that case. I am moving the comment about decoding and exporting onto the new method and rewording it, because "the stored Base64 text is decoded" will no longer describe what happens. The file header still correctly says that the Generate button is toggled after each change and that the blob is saved as Base64. I am adding a sentence there saying that the label and the button share one comparison.

Nothing outside this class calls the members I touch in a new way. `OnLoaded`, `Cancel`, `Generate`, `ConfirmPwdChanged` and `SetDialogResult` keep their public signatures. The code-behind reaches `OnLoaded` through the view's `DataContext`. `CertificateSetupViewModel` opens the dialog through `ShowCustomDialog<GenerateCAViewModel>` and reads its result, which still comes out OK or Cancel as before. The public surface that binding and the dialog manager see is unchanged.

A test for this should feed the handler a sequence of text-box edits and assert on both the label and the button. The cases are: confirmation typed first with an empty value (label Visible, button disabled); "p1" against "P1" (Visible, disabled); "p1" against "p1" with a name set (Hidden, enabled); and an empty name with matching passwords (button disabled, label Hidden). A separate check on `Generate` should confirm that the value passed to `SaveSettings` is the Base64 of the generated bytes, and that CA.crt contains only the public certificate exported from those same bytes.

@@ -5,7 +5,8 @@
  * each change. Generate asks ONVIFDevice for a password-protected PKCS blob, saves it as Base64
  * through ConfigDataHelper and writes the public certificate into the working directory before
  * closing with OK. OnLoaded must run before any handler, because the handlers and
- * checkDiscoverState use the view it stores.
+ * checkDiscoverState use the view it stores. The mismatch label and the Generate button share one
+ * password comparison, so the two can never disagree about whether the passwords match.
  */
 using Caliburn.Micro;
 using DeviceCLR;
@@ -86,32 +87,41 @@
             TextBox textbox = sender as TextBox;
             if (textbox != null)
             {
-                if (textbox.Name == "CertificateName")
+                switch (textbox.Name)
                 {
-                    m_Data.CertificateName = textbox.Text;
-                }
-                else if (textbox.Name == "InitializePassWord")
-                {
-                    m_Data.InitializePassWord = textbox.Text.ToString();
-                }
-                else
-                {
-                    m_Data.ConfirmPassWord = textbox.Text.ToString();
-                    // Equals is ordinal and case-sensitive, so "Abc" and "abc" show the mismatch
-                    // label. The label is only re-evaluated on edits to the confirmation box, not
-                    // when the first password changes, though checkDiscoverState runs after every
-                    // edit.
-                    if (m_Data.ConfirmPassWord.Equals(m_Data.InitializePassWord))
-                    {
-                        virew.passwordError.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        virew.passwordError.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    case "CertificateName":
+                        m_Data.CertificateName = textbox.Text;
+                        break;
+                    case "InitializePassWord":
+                        m_Data.InitializePassWord = textbox.Text;
+                        break;
+                    default:
+                        m_Data.ConfirmPassWord = textbox.Text;
+                        // The label is only re-evaluated on edits to the confirmation box, not
+                        // when the first password changes, though checkDiscoverState runs after
+                        // every edit.
+                        UpdatePasswordErrorLabel();
+                        break;
                 }
             }
-           checkDiscoverState();
+            checkDiscoverState();
+        }
+
+        /// <summary>
+        /// The dialog's single password rule. string.Equals is ordinal and case-sensitive, so
+        /// "Abc" and "abc" do not match; it also tolerates a password that was never typed.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return string.Equals(m_Data.InitializePassWord, m_Data.ConfirmPassWord);
+        }
+
+        /// <summary>
+        /// Shows the mismatch label when the passwords differ and hides it when they match.
+        /// </summary>
+        private void UpdatePasswordErrorLabel()
+        {
+            virew.passwordError.Visibility = PasswordsMatch() ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         private bool checkDiscoverState()
@@ -119,16 +129,11 @@
             // Example: name "SiteA", password "p1" and confirm "p1" enable Generate; an empty
             // password disables it even when confirm is also empty, because the empty check comes
             // first.
-            if (string.IsNullOrEmpty(m_Data.CertificateName) || string.IsNullOrEmpty(m_Data.InitializePassWord) || !m_Data.InitializePassWord.Equals(m_Data.ConfirmPassWord))
-            {
-                virew.Generate.IsEnabled = false;
-                return false;
-            }
-            else
-            {
-                virew.Generate.IsEnabled = true;
-                return true;
-            }
+            bool canGenerate = !string.IsNullOrEmpty(m_Data.CertificateName)
+                && !string.IsNullOrEmpty(m_Data.InitializePassWord)
+                && PasswordsMatch();
+            virew.Generate.IsEnabled = canGenerate;
+            return canGenerate;
         }
 
         /// <summary>
@@ -144,15 +149,24 @@
             // The generated PKCS bytes are Base64-encoded so they can be stored as text. The
             // dialog closes only when SaveSettings returns true; otherwise it stays open. The CA's
             // certificate alone is kept as CA.crt for Show detail and the CRT export.
-            var certByteToString = Convert.ToBase64String(ONVIFDevice.GeneratePKCS(m_Data.InitializePassWord));
-            if(ConfigDataHelper.SaveSettings(m_Data.CertificateName, certByteToString))
+            byte[] pkcs = ONVIFDevice.GeneratePKCS(m_Data.InitializePassWord);
+            if (ConfigDataHelper.SaveSettings(m_Data.CertificateName, Convert.ToBase64String(pkcs)))
             {
-                // The stored Base64 text is decoded and opened with the same password;
-                // Export(X509ContentType.Cert) yields only the public certificate, which
-                // overwrites any existing CA.crt in the process's current directory.
-                File.WriteAllBytes(string.Format("{0}\\{1}.crt", Directory.GetCurrentDirectory(), "CA"), new X509Certificate2(Convert.FromBase64String(certByteToString), m_Data.InitializePassWord).Export(X509ContentType.Cert));
+                ExportCACertificate(pkcs, m_Data.InitializePassWord);
                 SetDialogResult(DialogResult.OK);
             }
         }
+
+        /// <summary>
+        /// Opens the generated PKCS bytes with the same password; Export(X509ContentType.Cert)
+        /// yields only the public certificate, which overwrites any existing CA.crt in the
+        /// process's current directory.
+        /// </summary>
+        private static void ExportCACertificate(byte[] pkcs, string password)
+        {
+            string path = string.Format("{0}\\{1}.crt", Directory.GetCurrentDirectory(), "CA");
+            X509Certificate2 certificate = new X509Certificate2(pkcs, password);
+            File.WriteAllBytes(path, certificate.Export(X509ContentType.Cert));
+        }
     }
 }
